When ResourceType is a class that inherits some of its texts from a shared base class, GetLocalizableValue cannot resolve the inherited ones. It throws InvalidOperationException claiming there is no such public static string property, although C# code can read that property through the derived class without trouble.

An inherited public static string property should resolve just like one declared on ResourceType itself. If a derived class redeclares a name, its own property must win. Names that exist nowhere, or whose nearest property is unusable, must keep failing with the same exception and message. The comments should state the rule.

GetLocalizableValue looks the property up with a single GetProperty call on the resource type, passing BindingFlags.Public and BindingFlags.Static. For instance members reflection includes what a type inherits, but for static members it does not: with those two flags only static properties declared on the type itself come back. A static property from a base class yields null, and the check that follows turns that null into an InvalidOperationException.

Take a class CommonTexts with a public static string property Ok returning "OK", and a class DialogTexts that derives from it and adds Title. With ResourceType set to DialogTexts and Value set to "Title", the present lookup finds the property. With Value set to "Ok" it gets null and throws, saying that DialogTexts has no public static string property named Ok. That is misleading, because DialogTexts.Ok compiles, and so does nameof(DialogTexts.Ok), which is a natural way to fill Value.

The obvious workaround, pointing ResourceType at the base class, does not always help. LocalisableDescription assigns one resource type to its name, description, prompt and group name together, so a description that takes its title from the derived class and its prompt from the shared base has no single type that serves both. The lookup itself has to understand inheritance.

The shortest remedy would be to add BindingFlags.FlattenHierarchy to the existing call. I prefer not to, because of hiding. If a base class declares a property Title of type int and the derived class redeclares Title as a string, the flattened search can see two properties of that name with different types, and GetProperty by name alone may then fail with AmbiguousMatchException. That derived class resolves fine today, since only its own property is considered, so the flag would risk breaking a working case while mending another.

Instead I walk from the resource type up through BaseType, asking each class only for what it declares itself, and stop at the first public static property with the right name. Every type that declares the property directly is answered in the first step with the same property as now. For DialogTexts and "Ok", the first step finds nothing, the second finds the property on CommonTexts, and the result is "OK". The walk ends when BaseType is null, so a name that exists nowhere still gives null and the same exception.

The walk deliberately stops at the nearest match even when that match is unusable. If DialogTexts redeclares Ok as an int, or as a string with only a setter, the method throws today, and it should go on throwing rather than quietly fetching the text from CommonTexts. That mirrors how C# binds DialogTexts.Ok, and it keeps the type and getter checks where they are, applied once to the property that was found. A redeclaration that is not public is skipped, which fits code outside the class, where the inherited public one is what can be reached.

The message needs no rewording. It names the resource type the caller has set, and "has no public static string property" becomes accurate once inherited ones count. The comments do need attention: the class summary and the method's summary and exception text speak of a property of ResourceType without saying whether inheritance matters, and ResourceType has no description at all. I want the rule stated there, since whoever picks a resource type reads that first. The only difference a caller notices is that some lookups which used to throw now return a text.

Tests should pin down an inherited property resolving through the derived type, including one that sits two levels up, and a redeclared string property returning the derived text. A base int property hidden by a derived string should return the string, which guards against a later switch to the flattened search. The reverse, a derived int over a base string, should throw InvalidOperationException, and so should an unknown name, with the message still naming the derived type.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A string that is either used as it is or, when ResourceType is set, names a public static
-    /// string property of ResourceType whose value is the localized text.
+    /// string property whose value is the localized text. ResourceType may declare that property
+    /// itself or inherit it from a base class.
     /// </summary>
     public class LocalisableString
     {
@@ -28,6 +29,10 @@
             set => this.value = value;
         }
 
+        /// <summary>
+        /// Type that declares or inherits the public static string property named by Value, or null
+        /// when Value is the text itself.
+        /// </summary>
         public Type ResourceType
         {
             get => this.resourceType;
@@ -54,22 +59,44 @@
 
         /// <summary>
         /// Returns Value when no ResourceType is set or Value is null; otherwise the value of the
-        /// static property of ResourceType named Value.
+        /// static property named Value that ResourceType declares or inherits. A property declared by
+        /// a derived class hides those of the same name in its base classes.
         /// </summary>
-        /// <exception cref="InvalidOperationException">ResourceType has no public static string
-        /// property named Value.</exception>
+        /// <exception cref="InvalidOperationException">ResourceType neither declares nor inherits a
+        /// readable public static string property named Value.</exception>
         public string GetLocalizableValue()
         {
             if (this.resourceType == null || this.value == null)
                 return this.value;
 
-            PropertyInfo property = this.resourceType.GetProperty(this.value, BindingFlags.Public | BindingFlags.Static);
+            PropertyInfo property = FindStaticProperty(this.resourceType, this.value);
             if (property == null || property.PropertyType != typeof(string) || property.GetMethod == null)
                 throw new InvalidOperationException(string.Format("Cannot get the localized value of {0}: {1} has no public static string property named {2}.", this.propertyName, this.resourceType.FullName, this.value));
 
             return (string)property.GetValue(null);
         }
 
+        /// <summary>
+        /// Finds the public static property named inName that is declared nearest to inType, starting
+        /// with inType itself and going up through its base classes.
+        /// </summary>
+        /// <returns>The property, whatever its type, or null when there is none.</returns>
+        private static PropertyInfo FindStaticProperty(Type inType, string inName)
+        {
+            // Searching class by class, unlike FlattenHierarchy, is never ambiguous when a derived
+            // class redeclares a property with another type.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            for (Type type = inType; type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(inName, flags);
+                if (property != null)
+                    return property;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
